With manual cursor adjustment on, the text entry lets users type, backspace and delete anywhere in the text, but nothing takes a mistake back: one held Delete key can wipe out text that must be retyped. Add undo and redo in that mode: Ctrl or Cmd with Z undoes, and with Y or Shift+Z redoes. A run of typing or deleting should come back as one step, with the cursor where it was. The shortcut letters must not end up in the text. Text set by the program starts a fresh history, and at most 100 steps need keeping. Entries without manual adjustment stay as they are.

The entry changes its string in only a few places. A typed character is inserted at m_iCursorPosition, Backspace either removes the character before the cursor or trims the last one, and Delete removes the character at the cursor. Each of these overwrites currentTextString directly, so the previous value is gone as soon as the key is handled. That is the whole cause of the gap: no earlier state survives to return to.

Undo makes most sense in manual cursor mode. The header comment already groups clicks, arrows, Home, End and Delete under that mode, and it is the mode where someone edits in the middle of existing text and can lose something that is tedious to retype. Without it, the entry is a plain append-and-trim field, and giving it new shortcuts would change screens that did not ask for them. So I keep history only when m_bAllowManualCursorAdjustment is set, and the recording method returns at once otherwise.

I store whole states, the text and the cursor position, instead of describing each operation and its inverse. The entry is a single line, strings are immutable, and a state only holds a reference to a string that already existed. Inverse operations would need separate logic for insertion, backspace and delete, and every later way of editing would need its own inverse. With snapshots, a new kind of edit only has to announce itself before it touches the string.

The next question is how much one undo takes back. One step per character is tedious, and a held Delete or Backspace would need as many undos as characters lost. I therefore group edits into runs: an edit joins the current step when it is of the same kind as the last one and starts exactly where that one left the cursor. Each call passes the cursor position it expects afterwards: one further for an insertion, one back for a backspace, and the same place for Delete.

That comparison also spares me from touching every cursor movement. If the user types, clicks elsewhere and types again, the cursor no longer matches the recorded position and a new step begins without the click code knowing about history. The one loose case is moving away and coming back to the very same index before continuing with the same kind of edit, which still counts as one run. I accept that, because the restored text is still a state the user really had.

Take an empty entry in manual mode where the user types "cat" and presses Backspace twice. Today the text goes from "cat" to "ca" to "c", and nothing in these lines can bring "cat" back. With the history, the first letter stores the empty text with cursor 0, the other two letters join that step, and the first Backspace stores "cat" with cursor 3. Undo then gives "cat" with the cursor at 3, a second undo gives the empty text, and two redos return to "cat" and then "c".

Delete behaves the same way around a fixed cursor. With "red fox" and the cursor at 0, four deletions leave "fox", and today the lost word has to be typed again. Under the new lines only the first deletion stores a state, since the cursor stays at 0 and the kind does not change, so one undo restores "red fox" with the cursor at 0.

The insertion code deserves attention, because it holds three copies of the same insert-and-advance step: one for the alphanumeric restriction, one for the numeric one and one for neither. Recording in all three would invite them to drift apart. I pull the decision into one check that keeps the patterns, lets the alphanumeric restriction win when both are set, and still requires a character width above 0. The maximum length test stays in front of it, so the same characters are accepted as before.

Keeping that check ahead of the recording matters for redo as well. A rejected character, such as '-' under the alphanumeric restriction, must not create an empty undo step or throw away the redo states. Apart from SetText, only an accepted edit clears redo, which is the usual rule: once the user edits after an undo, the undone future no longer follows from the current text. For the same reason the first backspace records only inside its m_iCursorPosition > 0 test.

The shortcut itself can leak into the text. Typed characters come from Input.inputString, and some platforms probably report the letter of a Ctrl or Cmd combination there, either as a plain 'z' or as a control character. Without care an undo could be followed in the same frame by a stray letter, which would also clear the redo states. While the shortcut modifier is held in manual mode, I skip z, y and their control characters before they reach any edit. Other characters pass as they do now.

There is a trap in the modifier test. On some keyboard layouts the AltGr key is reported as Ctrl together with Alt, and people use it to type accented letters, some of them on the Z key. Treating that as undo would make the entry unusable for them, so the modifier only counts when no Alt key is down. I also act on the key going down instead of on it being held, so one press is one step and the repeat timing used by the arrows and Delete needs no part in this.

Restoring has to leave the scrolled window consistent. The stored cursor was valid for the stored text, so I put both back together, then let SetCursorPosition bring the window to the cursor and SetVisibleText refresh what is shown. Both calls are needed, because an undo can change the text without moving the cursor. Going through the usual refresh should also mean that masking in password mode applies to restored text as it does to typed text. I also show the cursor and end the current run, so an edit right after an undo always starts its own step.

SetText has to clear the history. It already puts scrolling back to 0 and places the cursor anew, so it marks a fresh start, and an undo that brought back text from before a program's own change would be surprising. It may probably also be reached while the base class is being built, which is safe because field initialisers run before the base constructor. I cap the history at 100 states and drop the oldest; redo can never grow past that, since its states only arrive from the undo side.

Tests should pin down the two examples above, including cursor positions, and that typing after an undo leaves nothing to redo. They should also cover a rejected character leaving redo intact, SetText leaving nothing to undo, the 101st step dropping the oldest, and an entry without manual adjustment ignoring the shortcut. A longer text that has scrolled is worth one case too, undoing a change until the text fits again. How each target platform reports Ctrl and Cmd letters still has to be checked by hand.

@@ -5,8 +5,11 @@
  * edits at the cursor, returning the text when Enter is pressed. UpdateCursor blinks the cursor,
  * and Update sets focus from clicks against the active rect and watches for tab. With manual
  * cursor adjustment, clicks, arrows, Home, End and Delete move or edit at the cursor, and
- * SetCursorPosition scrolls the shown window so the cursor stays inside the rect width.
+ * SetCursorPosition scrolls the shown window so the cursor stays inside the rect width. The same
+ * mode keeps an edit history: Ctrl or Cmd with Z takes back the last run of edits, and with Y or
+ * Shift+Z puts it back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace RENNOTIA.Foundation {
@@ -46,6 +49,27 @@
         /// Index of the first character shown; raising it scrolls the text left.
         /// </summary>
         protected int m_iDisplayedSubStringBase = 0;
+
+        protected enum EditKind { None, Insert, Backspace, Delete }
+
+        protected struct EditState
+        {
+            public string text;
+            public int cursorPosition;
+        }
+
+        /// <summary>
+        /// The most undo steps kept; the oldest is dropped first.
+        /// </summary>
+        protected const int MaxUndoSteps = 100;
+        protected List<EditState> m_lUndoStates = new List<EditState>();
+        protected List<EditState> m_lRedoStates = new List<EditState>();
+        /// <summary>
+        /// Kind of the last recorded edit. An edit of the same kind that starts where that one
+        /// left the cursor joins the same undo step.
+        /// </summary>
+        protected EditKind m_eRunKind = EditKind.None;
+        protected int m_iRunCursorPosition;
 
         //Don't allow these characters
         protected bool m_bRestrictToAlphaNumeric = false;
@@ -114,6 +138,8 @@
             // In manual mode the cursor goes to 0, otherwise to the end of the new text.
             m_iCursorPosition = (m_bAllowManualCursorAdjustment || text == null) ? 0 : text.Length;
             this.currentTextString = text;
+            // Text set by the program is a fresh start, so nothing before it can be undone.
+            ClearEditHistory();
             string visibleStr = currentTextString;
             if (m_bPasswordDisplay)
             {
@@ -163,11 +189,17 @@
                     }
 
                     HandleSpecialKeys();
+                    HandleUndoKeys();
                 }
                     
                 // Input.inputString holds the characters typed this frame. They are applied in
                 // order, and the focus check above is made only once for the whole batch.
                 foreach (char c in Input.inputString) {
+                    // The letter of an undo or redo shortcut may also be reported as typed text;
+                    // it must not land in the entry.
+                    if (IsUndoShortcutCharacter(c)) {
+                        continue;
+                    }
                     if (c == "\b"[0]) {
                         // In manual mode with characters after the cursor, the character before
                         // the cursor is removed. Example: "abc" with the cursor at 1 becomes "bc"
@@ -177,12 +209,14 @@
                         {
                             if (m_iCursorPosition > 0)
                             {
+                                RecordEdit(EditKind.Backspace, m_iCursorPosition - 1);
                                 currentTextString = currentTextString.Remove(m_iCursorPosition - 1, 1);
                                 m_iCursorPosition--;
                                 SetCursorPosition();
                             }
                         }
                         else if (currentTextString.Length > 0) {
+                            RecordEdit(EditKind.Backspace, currentTextString.Length - 1);
                             currentTextString = currentTextString.Substring(0, currentTextString.Length - 1);
                             // In the trim path the cursor is kept within the shortened text.
                             m_iCursorPosition = Mathf.Min(m_iCursorPosition, currentTextString.Length);
@@ -201,41 +235,11 @@
                             return PressEnter();
                         }
                         // don't add new chars if it's going to make the text bigger than the max
-                        if (maxLength < 0 || currentTextString.Length < maxLength) {
-                            if (m_bRestrictToAlphaNumeric)
-                            {
-                                // The pattern matches any non-alphanumeric character, so a
-                                // character is only added when it does not match. The character
-                                // must also have a nonzero width in the font. Example: '-' matches
-                                // and is rejected. This check takes precedence over the
-                                // numeric-only one when both are set.
-                                System.Text.RegularExpressions.Regex rx = new System.Text.RegularExpressions.Regex("[^0-9a-zA-Z]");
-                                if (!rx.IsMatch(c.ToString()) && (GetFont().GetCharacterFullWidth(c) > 0))
-                                {
-                                    currentTextString = currentTextString.Insert(m_iCursorPosition, c.ToString());
-                                    m_iCursorPosition++;
-                                    SetCursorPosition();
-                                }
-                            }
-                            else if (m_bRestrictToNumeric)
-                            {
-                                System.Text.RegularExpressions.Regex rx = new System.Text.RegularExpressions.Regex("[^0-9]");
-                                if (!rx.IsMatch(c.ToString()) && (GetFont().GetCharacterFullWidth(c) > 0))
-                                {
-                                    currentTextString = currentTextString.Insert(m_iCursorPosition, c.ToString());
-                                    m_iCursorPosition++;
-                                    SetCursorPosition();
-                                }
-                            }
-                            else
-                            {
-                                if (GetFont().GetCharacterFullWidth(c) > 0)
-                                {
-                                    currentTextString = currentTextString.Insert(m_iCursorPosition, c.ToString());
-                                    m_iCursorPosition++;
-                                    SetCursorPosition();
-                                }
-                            }
+                        if ((maxLength < 0 || currentTextString.Length < maxLength) && IsCharacterAllowed(c)) {
+                            RecordEdit(EditKind.Insert, m_iCursorPosition + 1);
+                            currentTextString = currentTextString.Insert(m_iCursorPosition, c.ToString());
+                            m_iCursorPosition++;
+                            SetCursorPosition();
                         }
                     }
                     // Refreshes the shown text after each character so the display follows every
@@ -558,6 +562,7 @@
                     {
                         // Delete removes the character at the cursor and leaves the cursor where
                         // it is.
+                        RecordEdit(EditKind.Delete, m_iCursorPosition);
                         currentTextString = currentTextString.Remove(m_iCursorPosition, 1);
                     }
                 }
@@ -584,6 +589,124 @@
                 m_iCursorPosition = currentTextString.Length;
                 SetCursorPosition();
             }
+        }
+
+        protected bool IsCharacterAllowed(char c)
+        {
+            // Each pattern matches the characters to reject. Example: '-' matches both. The
+            // alphanumeric restriction takes precedence when both are set.
+            string sRejected = null;
+            if (m_bRestrictToAlphaNumeric)
+            {
+                sRejected = "[^0-9a-zA-Z]";
+            }
+            else if (m_bRestrictToNumeric)
+            {
+                sRejected = "[^0-9]";
+            }
+            if (sRejected != null && System.Text.RegularExpressions.Regex.IsMatch(c.ToString(), sRejected))
+            {
+                return false;
+            }
+            // The character must also have a nonzero width in the font.
+            return GetFont().GetCharacterFullWidth(c) > 0;
+        }
+
+        protected bool IsShortcutModifierHeld()
+        {
+            // AltGr can be reported as Ctrl plus Alt while typing accented letters, so any Alt key
+            // rules the shortcut out.
+            bool bAlt = Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt) || Input.GetKey(KeyCode.AltGr);
+            return !bAlt && (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)
+                || Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand));
+        }
+
+        protected bool IsUndoShortcutCharacter(char c)
+        {
+            if (!m_bAllowManualCursorAdjustment || !IsShortcutModifierHeld())
+            {
+                return false;
+            }
+            // The last two are the control characters for Ctrl+Z and Ctrl+Y.
+            char cLower = char.ToLowerInvariant(c);
+            return cLower == 'z' || cLower == 'y' || c == '\u001a' || c == '\u0019';
+        }
+
+        protected void HandleUndoKeys()
+        {
+            if (!IsShortcutModifierHeld())
+            {
+                return;
+            }
+            bool bShift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            if (Input.GetKeyDown(KeyCode.Y) || (bShift && Input.GetKeyDown(KeyCode.Z)))
+            {
+                StepHistory(m_lRedoStates, m_lUndoStates);
+            }
+            else if (Input.GetKeyDown(KeyCode.Z))
+            {
+                StepHistory(m_lUndoStates, m_lRedoStates);
+            }
+        }
+
+        /// <summary>
+        /// Must be called just before an edit changes the text. iCursorAfter is where the edit
+        /// will leave the cursor.
+        /// </summary>
+        protected void RecordEdit(EditKind kind, int iCursorAfter)
+        {
+            // The undo keys only work in manual cursor mode, so no history is kept without it.
+            if (!m_bAllowManualCursorAdjustment)
+            {
+                return;
+            }
+            if (kind != m_eRunKind || m_iCursorPosition != m_iRunCursorPosition)
+            {
+                m_lUndoStates.Add(GetEditState());
+                if (m_lUndoStates.Count > MaxUndoSteps)
+                {
+                    m_lUndoStates.RemoveAt(0);
+                }
+            }
+            m_lRedoStates.Clear();
+            m_eRunKind = kind;
+            m_iRunCursorPosition = iCursorAfter;
+        }
+
+        /// <summary>
+        /// Restores the newest state of lFrom and keeps the present one in lTo.
+        /// </summary>
+        protected void StepHistory(List<EditState> lFrom, List<EditState> lTo)
+        {
+            if (lFrom.Count == 0)
+            {
+                return;
+            }
+            EditState state = lFrom[lFrom.Count - 1];
+            lFrom.RemoveAt(lFrom.Count - 1);
+            lTo.Add(GetEditState());
+            currentTextString = state.text;
+            m_iCursorPosition = state.cursorPosition;
+            // The next edit always starts its own step.
+            m_eRunKind = EditKind.None;
+            bShowCursor = true;
+            SetCursorPosition();
+            SetVisibleText();
+        }
+
+        protected EditState GetEditState()
+        {
+            EditState state = new EditState();
+            state.text = currentTextString;
+            state.cursorPosition = m_iCursorPosition;
+            return state;
+        }
+
+        protected void ClearEditHistory()
+        {
+            m_lUndoStates.Clear();
+            m_lRedoStates.Clear();
+            m_eRunKind = EditKind.None;
         }
 
         public void MimicEndKey()
